Every sound sample has a Probability setting that designers can edit, and it defaults to 1, but nothing uses it. A voice group builds one voice per sample and offers no way to choose among them. A sound event with several variants, such as three footstep samples, can't play one of them at random, and the weights designers enter have no effect. A voice group should be able to pick one of its voices at random, weighted by each sample's Probability. Samples with zero or negative probability should never be chosen. Tests need a way to make the choice repeatable.

Today `SoundSample.Probability` is an int field with a default of 1. Its comment states plainly that it is not copied onto the Voice in `CreateVoiceInstance`. `VoiceGroup` has a constructor that stores the definition and calls `InitVoices`. That method walks `definition_.Samples` in order, builds one Voice per sample and appends it to `voices_`. Nothing else in the class is public. A group therefore ends up as a list of voices that nobody can reach, and the Probability value is dropped along the way. The audio manager builds one group per definition with `new VoiceGroup(definition)`. That is the only way groups are made today, so any new capability has to leave that call working and unchanged.

The missing piece is clear from the data model. A `SoundDefinition` is "a singular audio event" that holds a list of samples, and each sample carries a Probability. A weight on each variant of an event only means something if the event picks one variant per playback. I want the group to expose that pick, and I want it to use the weights the designer already enters in the editor.

I am choosing a weighted draw over the integer weights rather than a uniform pick, because the property exists and is an int with a default of 1. With all defaults, weighted and uniform give the same result, so existing data behaves as a designer would expect. I don't want to turn Probability into a float percentage or normalise it to add up to anything. That would change what the stored values mean and would break configurations that are already saved. Treating each value as a relative weight fits whatever numbers are stored today.

I can't copy the weight onto the Voice, because Voice lives in the engine and has no such property as far as this file shows. So the group keeps its own parallel list `weights_`, filled in the same loop that fills `voices_`. Both lists are appended in sample order inside one iteration, so index i in `weights_` always belongs to index i in `voices_`. The group also keeps a running `totalWeight_`, so each pick needs only one random number and one linear scan. Groups are small, a handful of samples at most, so I see no point in a cumulative array with a binary search.

A negative Probability needs a defined meaning, because the int field accepts one and the editor puts no range on it. I clamp each weight to `Math.Max(0, sample.Probability)`. Zero and negative values both become a sample that never wins. Without the clamp, a negative weight would shrink the total and push the scan's running subtraction the wrong way, and the result would be skewed and hard to predict.

The draw itself is `random_.Next(totalWeight_)`, which returns a value from 0 up to `totalWeight_ - 1`. I then walk the voices. If the roll is below the current weight, that voice is returned. Otherwise the weight is subtracted and the walk goes on. A zero-weight voice can never satisfy `roll < 0`, so it is skipped naturally without a special case. Take two samples with probabilities 1 and 3. The total is 4, a roll of 0 returns the first voice, and rolls of 1, 2 and 3 return the second, which gives 25% and 75%. Today the same definition yields two voices and no way to pick either.

The empty cases need an answer. If the definition has no samples, `InitVoices` leaves both lists empty and the total at 0. If every sample has a weight of 0 or less, the total is also 0. `Random.Next` with 0 would return 0, and the scan would then fall through without a match. I check `totalWeight_ <= 0` before calling `Next` anyway and return null. That makes "this event has nothing to play" an explicit result, and the caller can treat it as silence. The final `return null` after the loop can't be reached when the weights are consistent, but the method has to return something on every path.

For repeatable results I give the group its own `Random`. The existing one-argument constructor now chains to a new two-argument constructor, passing `new Random()`. The new constructor takes `SoundDefinition definition, Random random`, stores both and calls `InitVoices` exactly as before. The call `new VoiceGroup(definition)` still compiles and still builds the same voices in the same order. A test can pass a seeded `Random` and get a fixed sequence of picks. I considered a seed int instead, but a `Random` instance lets a test share one source across several groups. Passing null for random is documented as not allowed. Such a group would build its voices fine and then throw on the first pick whenever its total weight is above zero.

Keeping one `Random` per group instead of a static one avoids sharing a non-thread-safe object between groups. If the audio manager probably builds all its groups in one quick loop, several default `Random` instances may get similar time-based seeds on older runtimes. This is a cosmetic correlation between events, not a correctness issue, and callers who care can use the seeded constructor.

I also add a read-only `VoiceCount`. Without it, a caller or a test has no way to tell an empty group from one whose samples all have zero weight, since both make the pick return null. It simply returns `voices_.Count` and reflects the one-voice-per-sample rule in `InitVoices`.

Some comments need to follow the new behaviour. The comment on `probability_` currently says only that the value is not copied onto the Voice. It stays true, but it should say what the value is now for and that zero or negative means never picked. In the property grid I add a `Description` attribute to `Probability` so designers see the meaning where they edit it. `System.ComponentModel` is already imported for `Category` and `DisplayName`, so no new using is needed. The constructor comment saying voices are built once and later sample changes don't reach the group also holds for the weights, because they are captured in the same loop.

One limit I accept is that `totalWeight_` is an int sum. If a designer enters weights that together exceed the int range, the total wraps. A negative total makes the pick return null. Weights that wrap back to a positive total skew the draw. Editor values are small counts, so I leave that alone rather than add a long total that `Random.Next` can't accept directly.

A test should build a definition with two samples at probabilities 1 and 3, pass a seeded `Random`, and check that each pick returns one of the two voices. It should also check that over many picks the second voice wins about three times as often. A second test should set one sample's probability to 0 and another to -2 alongside a weight-1 sample, then confirm the weight-1 voice is always returned. Further cases are a definition with its samples list cleared, where the pick is null and `VoiceCount` is 0, and one where all probabilities are 0, where the pick is null and `VoiceCount` equals the sample count.

Nothing else in the file changes. `CreateVoiceInstance` copies the same properties, `SoundDefinition` still starts with one default sample of weight 1, and the converter and wrapper are untouched. A freshly created definition therefore yields a group whose pick always returns its single voice.

@@ -28,7 +28,9 @@
 
 		string filePath_ = "";
 		/// <summary>
-		/// Probability defaults to 1. It is not copied onto the Voice in CreateVoiceInstance.
+		/// Probability defaults to 1. It is not copied onto the Voice in CreateVoiceInstance; instead
+		/// VoiceGroup uses it as this sample's relative weight when it picks which voice to play.
+		/// Zero or a negative value means the sample is never picked.
 		/// </summary>
 		int probability_ = 1;
 
@@ -47,6 +49,7 @@
 		}
 
 		[Category("Basic data")]
+		[Description("Relative weight of this sample when its sound event picks a voice. 0 or less never plays.")]
 		public int Probability
 		{
 			set
@@ -414,6 +417,9 @@
 
 		private SoundDefinition definition_;
 		private List<Voice> voices_ = new List<Voice>();
+		private List<int> weights_ = new List<int>();
+		private int totalWeight_;
+		private Random random_;
 
 		#endregion Fields 
 
@@ -425,10 +431,54 @@
 		/// null, or InitVoices throws.
 		/// </summary>
 		public VoiceGroup(SoundDefinition definition)
+			: this(definition, new Random())
+		{
+		}
+
+		/// <summary>
+		/// Same as the other constructor, but PickVoice draws from the given random source, so a fixed
+		/// seed gives a repeatable sequence of picks. random must not be null.
+		/// </summary>
+		public VoiceGroup(SoundDefinition definition, Random random)
 		{
 			definition_ = definition;
+			random_ = random;
 
 			InitVoices();
+		}
+
+		/// <summary>
+		/// Number of voices built for this group, one per sample.
+		/// </summary>
+		public int VoiceCount
+		{
+			get { return voices_.Count; }
+		}
+
+		/// <summary>
+		/// Picks one voice at random, weighting each by its sample's Probability. Returns null when
+		/// the group has no voices or every sample's Probability is zero or negative.
+		/// </summary>
+		public Voice PickVoice()
+		{
+			if (totalWeight_ <= 0)
+			{
+				return null;
+			}
+
+			int roll = random_.Next(totalWeight_);
+
+			for (int i = 0; i < voices_.Count; i++)
+			{
+				if (roll < weights_[i])
+				{
+					return voices_[i];
+				}
+
+				roll -= weights_[i];
+			}
+
+			return null;
 		}
 
 		#endregion Application Methods 
@@ -460,12 +510,18 @@
 		private void InitVoices()
 		{
 			Voice voice;
+			int weight;
 
 			// An empty Samples list leaves the group with no voices.
 			foreach (SoundSample sample in definition_.Samples)
 			{
 				voice = CreateVoiceInstance(sample);
 				voices_.Add(voice);
+
+				// Negative probabilities count as zero, so they never win a pick.
+				weight = Math.Max(0, sample.Probability);
+				weights_.Add(weight);
+				totalWeight_ += weight;
 			}
 		}
 
